Once a batch delivery starts, the user has no way to stop it: trying to close the window only brings up a notice to wait. When the batch ends, trades that failed cannot be sent again from the same window. Please let the user call off the rest of a running batch, with the trade in progress still finishing properly. When trades remain undelivered, whether failed or never reached, the dialog should offer to carry on with just those. Counts must stay correct throughout, SMS must cover everything delivered, and the log should show skipped trades and how each pass ended.

The delivery worker walks the whole list in a single foreach and consults nothing from outside while it does so. The only point where the user can touch a running batch is the FormClosing handler, and all it does there is show a notice asking the user to wait and set e.Cancel to true. If the wrong company was chosen, or every trade is failing for the same reason, the user has to watch the worker submit every remaining trade.

The other half of the problem comes after the loop. A failed trade raises _dlyFailCount and gets ShipStatus DeliveryError, then the worker writes that all orders are delivered and checked, clears _isProcessing and moves on to the SMS step. Nothing collects the failures, so the worker never returns to them. Stopping makes this worse, because a stopped batch also leaves trades that were never reached. The two needs belong together: a stop is only comfortable if the rest can be picked up again.

For stopping I use cooperation between the two threads. The UI thread sets _stopRequested and the worker reads it before it begins a trade. Aborting the thread is the obvious shortcut, but it could strike after the server has accepted a trade and before its status is reread and saved, leaving the server and the stored trade in disagreement. Checking only at the top of the loop means a trade is either handled completely or not submitted at all in that round. The field is volatile because one thread writes it and another polls it.

I would rather not depend on a new button, since that needs a designer control. The close attempt already arrives in FormClosing exactly when the user wants out, so that is the natural place for the question. The close itself is still refused while _isProcessing is true, because the worker goes on updating labels on this form. What changes is that the refusal now carries a choice, and a further attempt after a stop has been requested gets a short message that the current trade is finishing.

That question is modal but does not hold the worker back. Its message loop keeps serving Invoke calls, so trades go on being delivered while the user thinks, and the batch may even end before the answer comes. The handler therefore looks at _isProcessing again before it sets the flag. If the batch is already over, the answer has no effect and the user simply closes the window again.

For the remainder I turn the loop into a round. DoDelivery runs a first round over the full list, works out which trades are not among the delivered ones, and asks whether to go on with them. On a yes it runs another round over just those, and so on until nothing is left or the user declines. Deriving the remainder from the full list and the delivered list keeps the original order and covers failed and unreached trades with one rule. It relies on TradeInfo comparing by reference, which is probably so, since the worker changes its items in place.

I ask instead of retrying automatically. A trade can count as failed because the reread status is something other than 3 even though the submission went through, and resubmitting that without a person deciding would be presumptuous. It also means that an ordinary batch with failures and no stop now ends with a question it did not have before. That is intended, and declining leads to the same closing steps as today.

The counters need care, because the label shows totals against the whole batch. If each round simply added its failures, a trade failing twice would count twice. So I keep a list of the trades currently counted as failed: when a retry begins, the trade leaves that list and the failure count drops by one, and if it fails again both go back up. The success count only grows, since delivered trades never enter another round. The total passed into a round stays the size of the full batch, while the progress bar takes the size of the round.

Take five trades where the second fails and the user confirms a stop while the third, which succeeds, is in progress. With the present lines the user can only dismiss the notice and the fourth and fifth trades are submitted anyway; if both succeed, the label ends at 成功 4 个，失败 1 个，共 5 个. With the new lines those two are logged as unprocessed, the label stays at 成功 2 个，失败 1 个，共 5 个, and the question reports three undelivered trades, one failed and two unprocessed.

If the user goes on, the bar restarts with a maximum of 3 and the second trade is tried first. Its failure count falls from 1 to 0 as it begins, and on success the label reads 成功 3 个，失败 0 个，共 5 个. If the user declines instead, the closing text says that delivery was stopped with two trades unprocessed, since the existing text about all orders being complete would be untrue. That existing text stays for every batch in which each trade was tried at least once.

A stop during the last trade of a first round skips nothing, so it behaves like a normal finish. A stop during a later round can skip a trade that failed earlier; that trade remains in the failed list and keeps counting as failed, which is still the truth about it. Skipped trades are neither saved nor given a new ShipStatus. The flag has to be cleared before the next round, and I do that on the UI thread together with the yes, so the new round does not stop at once.

The flag behind IsProcessing stays true across all rounds and while the question is open. The main window assigns a new Trades list only when IsProcessing is false, so it cannot swap the list between two rounds. Once no further round follows, the flag is cleared before the SMS step, just as now. The SMS step receives the delivered trades of all rounds together, so the user deals with notification once and a trade delivered on the second attempt is included.

Separating the round and the SMS step into methods of their own leaves DoDelivery with the order of events and nothing else. The goods and price sums are only accumulated at the moment; they move into the round and go into a line in the log that closes it, next to the successful, failed and unprocessed counts. With more than one round in a single file, a reader needs that boundary to make sense of a trade that appears twice. The comments that describe one loop per batch have to follow.

A test should pin down the stop first: with the flag set during the third of five trades, exactly three submissions go out and the last two keep their ShipStatus. It should then check that continuing submits only undelivered trades, that a trade failing twice counts as one failure, and that the SMS list holds successes from both rounds without duplicates. A clean batch should pass through one round with no question. Much of this sits behind the form and the server calls, so checking it by hand against a test server is probably the realistic route.

@@ -2,9 +2,11 @@
  * A batch delivery dialog: the user chooses to keep each trade's own logistics company or to apply
  * one company from the combo box, may ask for SMS notification, then confirms. btnOK_Click checks
  * the choice, switches to the progress panel with StepTo(1) and starts DoDelivery on a background
- * thread with the Trades list. DoDelivery posts each trade to the server through Dly2TB, rereads
- * its status, and updates the counters, progress bar, log file and stored trade. It then marshals
- * onto the UI thread for the SMS checks and the send dialog. The object-argument helpers re-invoke
+ * thread with the Trades list. DoDelivery works in rounds: DeliverRound posts each trade to the
+ * server through Dly2TB, rereads its status, and updates the counters, progress bar, log file and
+ * stored trade. Closing the window during a round offers to stop it, and after a round the user may
+ * go on with the undelivered trades. NotifyBuyers then marshals onto the UI thread for the SMS
+ * checks and the send dialog. The object-argument helpers re-invoke
  * themselves on the UI thread when the worker calls them, and the chosen radio and combo indexes
  * persist in an ini file between sessions.
  */
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Name and code copied from the combo selection in btnOK_Click. They stay empty in
-        /// Template mode, and DoDelivery uses _dlyCorpName only as a fallback for trades that carry
+        /// Template mode, and DeliverRound uses _dlyCorpName only as a fallback for trades that carry
         /// no company of their own.
         /// </summary>
         private string _dlyCorpName = "";
@@ -86,9 +88,14 @@
         // 是否正在发货中（对外开放 - 只读 - 防止 FrmMain 关闭时发生冲突）
         public bool IsProcessing
         {
-            // Set at the start of DoDelivery and cleared once the delivery loop ends.
+            // Set at the start of DoDelivery and cleared once no further round follows, so it is
+            // also true while the user is asked whether to go on.
             get { return _isProcessing; }
         }
+
+        // 用户是否要求停止发货
+        // Set on the UI thread and read by the worker before each trade, hence volatile.
+        private volatile bool _stopRequested = false;
 
         // 登录信息
         public LorbeTix.Data.LoginInfo LoginInfo { get; set; }
@@ -277,11 +284,27 @@
 
         private void FrmDelivery_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close while the worker is in its delivery loop.
+            // Always cancels the close while the worker is delivering, because it still updates this
+            // form; the user may stop the remaining trades instead.
             if (_isProcessing)
             {
-                UIHelper.ShowMessage("正在发货，请在发货完成后再关闭。", "提示");
                 e.Cancel = true;
+
+                if (_stopRequested)
+                {
+                    UIHelper.ShowMessage("正在停止发货，请等待当前订单处理完成。", "提示");
+                    return;
+                }
+
+                DialogResult dr = UIHelper.ShowMessage(
+                    "正在发货，暂时不能关闭。\r\n是否停止发货？当前订单会处理完，其余订单不再提交。",
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                // The worker goes on while the question is open, so the batch may be over by now.
+                if (dr == DialogResult.OK && _isProcessing)
+                {
+                    _stopRequested = true;
+                }
             }
         }
 
@@ -289,14 +312,14 @@
         // 备注：此方法不可为 Public 型！
         private void DoDelivery(object objDlyInfoList)
         {
+            // Cleared first, since FormClosing may set it as soon as _isProcessing is true.
+            _stopRequested = false;
             // This flag makes FormClosing refuse to close the window. It is cleared before the SMS
             // step, whose prompts and dialogs run on the UI thread.
             _isProcessing = true;
             // Counters are reset per batch because the counter label reads them as totals.
             _dlySuccCount = 0;
             _dlyFailCount = 0;
-            int dlyGoodsSum = 0;
-            double dlyPriceSum = 0;
 
 
             // The argument is the Trades list handed to Thread.Start in btnOK_Click.
@@ -316,17 +339,77 @@
             // WriteLog opens in Append mode, which creates the file again after the delete.
             WriteLog("开始批量发货");
 
+            // 已发货成功的订单，以及当前计为失败的订单
+            List<TradeInfo> isSuccTradeInfo = new List<TradeInfo>();
+            List<TradeInfo> isFailTradeInfo = new List<TradeInfo>();
+            // The first round takes the whole list, later rounds only what is still undelivered.
+            List<TradeInfo> pending = trades;
+            int round = 0;
+            int skipCount = 0;
+            do
+            {
+                round++;
+                DeliverRound(pending, round, trades.Count, isSuccTradeInfo, isFailTradeInfo);
+                pending = trades.FindAll(o => !isSuccTradeInfo.Contains(o));
+                // Undelivered trades that never failed are those a stop kept from being tried.
+                skipCount = pending.Count - isFailTradeInfo.Count;
+            }
+            while (pending.Count > 0 && ConfirmContinue(isFailTradeInfo.Count, skipCount));
+
+            if (skipCount == 0)
+            {
+                SetOrderStatusText("全部订单发货并校验完成");
+            }
+            else
+            {
+                SetOrderStatusText(string.Format("已停止发货，还有 {0} 个订单未处理", skipCount));
+            }
+
+            WriteLog("结束批量发货");
+            _isProcessing = false;
+
+            // 发货成功后发送短信
+            NotifyBuyers(isSuccTradeInfo);
+        }
+
+        /// <summary>
+        /// 顺序发货一轮，用户要求停止后，其余订单不再提交
+        /// </summary>
+        /// <param name="roundTrades">本轮要发货的订单</param>
+        /// <param name="round">轮次，从 1 开始</param>
+        /// <param name="totalCount">整批订单的数量</param>
+        /// <param name="isSuccTradeInfo">各轮累计发货成功的订单</param>
+        /// <param name="isFailTradeInfo">当前计为失败的订单</param>
+        private void DeliverRound(List<TradeInfo> roundTrades, int round, int totalCount,
+            List<TradeInfo> isSuccTradeInfo, List<TradeInfo> isFailTradeInfo)
+        {
+            int succBefore = _dlySuccCount;
+            int roundSkipCount = 0;
+            int dlyGoodsSum = 0;
+            double dlyPriceSum = 0;
+
             // 抛事件让窗口把进度条调整为正常模式
-            ResetProBarDly(trades.Count);
-
-            #region 顺序发货
-
-            // 顺序发货
-            List<TradeInfo> isSuccTradeInfo = new List<TradeInfo>();
+            ResetProBarDly(roundTrades.Count);
+
             // Recomputed for every trade from the post result and then the status check.
             bool isSuccessed = false;
-            foreach (TradeInfo tradeInfo in trades)
-            {
+            foreach (TradeInfo tradeInfo in roundTrades)
+            {
+                // Checked only between trades, so a trade that was begun is always finished. A
+                // skipped trade keeps its ship status.
+                if (_stopRequested)
+                {
+                    roundSkipCount++;
+                    WriteLog("订单 " + tradeInfo.TradeNo + " 本轮未处理（已停止发货）");
+                    continue;
+                }
+
+                // A retried trade no longer counts as failed until it fails again.
+                if (isFailTradeInfo.Remove(tradeInfo))
+                {
+                    _dlyFailCount--;
+                }
+
                 // Example: in Template mode _dlyCorpName is empty, so a trade without a company
                 // keeps an empty company.
                 tradeInfo.DlyCorp = string.IsNullOrEmpty(tradeInfo.DlyCorp) ? _dlyCorpName : tradeInfo.DlyCorp;
@@ -375,16 +458,17 @@
                 else
                 {
                     _dlyFailCount++;
+                    isFailTradeInfo.Add(tradeInfo);
                     tradeInfo.ShipStatus = (int)DeliveryMarks.DeliveryError;
                     SetOrderStatusText(string.Format("订单【{0}】发货失败", tradeInfo.TradeNo));
                 }
 
                 // Example: after 3 of 5 trades with one failure the label reads "成功 2 个，失败 1 个，共 5
                 // 个。".
-                SetCounterStatusText(string.Format("成功 {0} 个，失败 {1} 个，共 {2} 个。", _dlySuccCount, _dlyFailCount, trades.Count));
-
-                // One step per trade, so the bar reaches the Maximum that ResetProBarDly set to
-                // the trade count; Invoke blocks the worker until the UI thread has stepped.
+                SetCounterStatusText(string.Format("成功 {0} 个，失败 {1} 个，共 {2} 个。", _dlySuccCount, _dlyFailCount, totalCount));
+
+                // One step per handled trade, so a round that is not stopped reaches the Maximum
+                // set by ResetProBarDly; Invoke blocks the worker until the UI thread has stepped.
                 Invoke(new ThreadStart(delegate { proBarDly.PerformStep(); }));
                 try
                 {
@@ -398,12 +482,16 @@
                 }
             }
 
-            SetOrderStatusText("全部订单发货并校验完成");
-
-            WriteLog("结束批量发货");
-            _isProcessing = false;
-
-            // 发货成功后发送短信
+            int roundSuccCount = _dlySuccCount - succBefore;
+            WriteLog(string.Format("第 {0} 轮发货结束：成功 {1} 个（商品 {2} 件，金额 {3:F2}），失败 {4} 个，未处理 {5} 个",
+                round, roundSuccCount, dlyGoodsSum, dlyPriceSum,
+                roundTrades.Count - roundSuccCount - roundSkipCount, roundSkipCount));
+        }
+
+        // 发货成功后发送短信
+        // 注意：属于跨线程操作
+        private void NotifyBuyers(List<TradeInfo> isSuccTradeInfo)
+        {
             Invoke(new ThreadStart(delegate {
             // This whole block runs on the UI thread and the worker waits until its dialogs close.
             // The checkbox was disabled by StepTo(1), so its state matches the one that made
@@ -499,7 +587,6 @@
             }
 
             }));
-            #endregion
         }
 
         #endregion
@@ -570,7 +657,7 @@
         // 注意：属于跨线程操作
         private void ResetProBarDly(object maximum)
         {
-            // Runs once per batch before the loop, from the worker thread.
+            // Runs once per delivery round before its loop, from the worker thread.
             if (proBarDly.InvokeRequired)
             {
                 Invoke(new ParameterizedThreadStart(ResetProBarDly), new object[] { maximum });
@@ -581,11 +668,34 @@
             proBarDly.Properties.Step = 1;
             proBarDly.Properties.ShowTitle = true;
             proBarDly.Properties.PercentView = true;
-            // Maximum is the trade count, matching one PerformStep per trade in DoDelivery.
+            // Maximum is the round's trade count, matching one PerformStep per trade in DeliverRound.
             proBarDly.Properties.Maximum = (int)maximum;
             proBarDly.Properties.Minimum = 0;
             // Position 0 clears a bar left over from an earlier display.
             proBarDly.Position = 0;
+        }
+
+        // 一轮发货结束后，询问是否继续处理未发货的订单
+        // 注意：属于跨线程操作
+        private bool ConfirmContinue(int failCount, int skipCount)
+        {
+            bool isContinue = false;
+            // Invoke blocks the worker until the user has answered, so the result is set on return.
+            Invoke(new ThreadStart(delegate
+            {
+                DialogResult dr = UIHelper.ShowMessage(
+                    string.Format("还有 {0} 个订单未发货（失败 {1} 个，未处理 {2} 个）。\r\n是否继续对这些订单发货？",
+                    failCount + skipCount, failCount, skipCount),
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                if (dr == DialogResult.OK)
+                {
+                    // An earlier stop must not end the new round at once.
+                    _stopRequested = false;
+                    isContinue = true;
+                }
+            }));
+            return isContinue;
         }
 
         // 记录日志
